Typing a filter in the entity selector hides ticked entities whose names do not match, so users lose sight of what they have already picked while searching for more. Offer an opt-in setting that keeps ticked entities listed during filtering; filtering stays as it is by default.

The predicate that decides which children a root shows looks at two things only: whether the item's model is an `EntityIdentifier`, and whether `FilterString` is empty or contained in `DisplayName` after upper-casing both. The checked state plays no part. Someone who ticks "Zone 1" and then types "zone 2" to find the next entity sees the first one disappear, although it is still part of the selection. To review or undo it they have to change the filter text again.

I add a bindable boolean, `KeepSelectedVisible`, and let the predicate accept an item whose `IsSelected` is true when that option is on. Always keeping ticked items would be simpler, but it would change what existing selectors list, so the option starts as false. I also considered showing ticked items only, but that hides the very entities a user is searching for. Widening the text match never hides anything that is listed today. The entity check stays in front, so nothing but entity items can pass.

Take "Zone 1" ticked and the filter "zone 2". Today "ZONE 1" does not contain "ZONE 2", so the predicate gives false. With the option on it gives true because the item is checked; with the option off it still gives false. An unticked "Zone 1" gives false either way, and "Zone 2" gives true in every case. With an empty filter the first alternative already accepts every entity, so the option makes no difference.

The setter has to refresh the roots itself, otherwise flipping the option while a filter is active would do nothing until the text changes. It stores the value before refreshing, since the predicate reads the property, and it skips the work when the value is unchanged. I do not refresh on each tick: an item unticked by mistake then probably stays in place until the next refresh, which is kinder than having it vanish under the cursor. Tests should pin the four combinations of ticked and option for a non-matching name, and that switching the option under an active filter updates the list.

@@ -67,6 +67,22 @@
             set
             {
                 SetValue(value);
+                RefreshNodes();
+            }
+        }
+        private bool _keepSelectedVisible;
+        /// <summary>
+        /// When true, checked entities stay listed even if FilterString does not match them. The
+        /// checks are read when the roots refresh, not each time a checkbox changes.
+        /// </summary>
+        public bool KeepSelectedVisible
+        {
+            get { return _keepSelectedVisible; }
+            set
+            {
+                if (_keepSelectedVisible == value) return;
+                _keepSelectedVisible = value;
+                OnPropertyChanged(nameof(KeepSelectedVisible));
                 RefreshNodes();
             }
         }
@@ -451,11 +467,12 @@
         {
             // Shared by every root: it keeps entity items only, and when FilterString is set it
             // matches DisplayName case-insensitively by upper-casing both, so "zo" matches "Zone
-            // 1".
+            // 1". With KeepSelectedVisible on, checked items pass whatever their name.
             Func<ISelectableItem, bool> filter = (x) =>
                         {
                             var entity = x.GetModel() as EntityIdentifier;
                             return entity != null && (string.IsNullOrEmpty(FilterString) ||
+                                                      (KeepSelectedVisible && x.IsSelected == true) ||
                                                       entity.DisplayName.ToUpperInvariant().Contains(FilterString.ToUpperInvariant()));
                         };
             List<Node<ISelectableItem>> roots = new List<Node<ISelectableItem>>();
